The tests for the Gy game are hard to read and extend. Their scripted clicks are raw screen pixels, so anyone checking which grid cells a swap touches has to work it out by hand from the formula in a comment. The way a script is extended with further steps also differs from test to test, and the same long check of the game manager's state is spelled out three times. Please make the scripts speak in grid cells and state each of these things once. Every script must stay exactly the same, and no check may be lost or weakened.

The script for level 1 mixes two languages. Button steps name what they press, such as "1 click Level2", but the moves on the board are pixel positions such as "2 mouse 710 90". The only bridge is a comment saying that grid cell (x, y) lies at screen (710 + 100 x, 90 + 100 y). To see that the fruitless swap is between (0,0) and (0,1), a reader has to subtract and divide four numbers. The first test then speaks of "(0,0) and (0,1)" in its own comment, so the conversion is needed just to follow the assertions.

The cause is that the formula exists only as prose while its results are typed in by hand ten times across the two scripts. A slip of a hundred pixels would still look like a plausible step and pick a neighbouring cell. I want the formula to be code, and the scripts to hold cell coordinates. A small function taking a time and a cell, and returning the step text, does exactly that, and the comment can move to sit beside it.

The time should be a string, not a number. The steps use times like 4.5 and 6.9, and formatting a floating-point value would bring in the machine's decimal separator and possibly rounding noise. Passing the text straight through avoids both. The coordinates are small non-negative integers, so interpolating them gives plain digits. For the same reason I decide against a function that takes both cells of a swap and adds a fixed delay: the first swap has 0.3 between its clicks and the others 0.2, so it would need either an extra parameter or a change in timing, and timing must not move.

Two examples show that the steps stay the same. Today the first board click is the literal "2 mouse 710 90"; cell (0,0) at time "2" gives 710 + 0 and 90 + 0, hence the same text. The second click of the winning match is "7.9 mouse 1010 390" today; cell (3,3) at time "7.9" gives 710 + 300 and 90 + 300, which is again "7.9 mouse 1010 390". The remaining pairs become (2,3) with (3,3), (2,2) with (2,3), and (1,0) with (2,0), and each maps back to the pixels now in the script.

The second repetition is how scripts grow. The winning script uses Concat with a new array and ToArray, the long run of the first test does the same inside the call, and the Escape test uses Append and ToArray. All three mean "this script, then these steps". One helper with a params array covers them, and the call then reads as a base script followed by its extra steps. It has to return a fresh array, because both shared scripts are static and must not be altered by one test for the next; Concat followed by ToArray keeps that property.

The third is the state check. Three tests compare an expected GameState with what GyGameManager.Instance.GetCurrentState() returns, differing only in InGame, LevelSelect and MainMenu. A helper that takes the expected state keeps Assert.Equal with the expected value first, so a failure still reports the two values the right way round. The instance is still looked up when the check runs, after the game has been played, which matters because it is a static that probably changes with each run.

Static initialisation order deserves a look. The winning script is built from the level 1 script, so the latter must stay declared first. Calling static methods from those initialisers is safe, since neither helper reads any static field. I also considered wrapping the run call itself to hide the "Gy" argument, but that argument is short and tells the reader which scene is played, so I leave it.

No new test is needed, because the existing ones already pin the behaviour that depends on these scripts: a wrong cell would probably spoil a match and with it the victory or the remaining health they check. What I have to verify is that all ten board steps and the order and times of every other step are unchanged, and that each test keeps all its assertions.

@@ -5,19 +5,35 @@
 
 public class GyTests
 {
-    // level 1 as host/input/Gy.txt plays it: a locked level, a swap without a match, a restart, then the matches;
-    // grid cell (x, y) at screen (710 + 100 x, 90 + 100 y)
-    static readonly string[] Level1 = { "0.5 click startButton", "1 click Level2", "1.5 click Level1", "2 mouse 710 90", "2.3 mouse 710 190",
-        "2.8 screen", "3 click restartButton", "4.5 mouse 910 390", "4.7 mouse 1010 390", "5.5 mouse 910 290", "5.7 mouse 910 390",
-        "6.7 mouse 810 90", "6.9 mouse 910 90" };
+    // level 1 as host/input/Gy.txt plays it: a locked level, a swap without a match, a restart, then the matches
+    static readonly string[] Level1 =
+    {
+        "0.5 click startButton", "1 click Level2", "1.5 click Level1",
+        Cell("2", 0, 0), Cell("2.3", 0, 1),
+        "2.8 screen", "3 click restartButton",
+        Cell("4.5", 2, 3), Cell("4.7", 3, 3),
+        Cell("5.5", 2, 2), Cell("5.7", 2, 3),
+        Cell("6.7", 1, 0), Cell("6.9", 2, 0),
+    };
     // and its last match: the victory, with level 2 due 1.5 s later
-    static readonly string[] Won = Level1.Concat(new[] { "7.7 mouse 910 390", "7.9 mouse 1010 390" }).ToArray();
+    static readonly string[] Won = Then(Level1, Cell("7.7", 2, 3), Cell("7.9", 3, 3));
+
+    // a click on grid cell (x, y), which is at screen (710 + 100 x, 90 + 100 y)
+    static string Cell(string time, int x, int y) => $"{time} mouse {710 + 100 * x} {90 + 100 * y}";
+
+    // a new script: the given one, then more steps
+    static string[] Then(string[] script, params string[] steps) => script.Concat(steps).ToArray();
+
+    static void AssertState(GyGameManager.GameState expected) =>
+        Assert.Equal(expected, GyGameManager.Instance.GetCurrentState());
 
     [Fact]
     public void MatchesCastSkillsThatClearTheWavesForTheNextLevelAndNoHealthLeftEndsIt()
     {
-        var output = HostRun.Run("Gy", 28, Won.Concat(new[] { "9 screen", "11 screen",
-            "21 screen", "24 screen", "24.5 click retryButton", "25 screen", "26 click TrReturnButton", "26.5 click confirmButton" }).ToArray());
+        var output = HostRun.Run("Gy", 28, Then(Won,
+            "9 screen", "11 screen", "21 screen", "24 screen",
+            "24.5 click retryButton", "25 screen",
+            "26 click TrReturnButton", "26.5 click confirmButton"));
         var screens = output.Split("== screen");
         // level 2 was locked; the swap without a match went back: (0,0) and (0,1) are listed first
         Assert.Contains("levelText: 第1关 初次遭遇", screens[1]);
@@ -38,7 +54,7 @@
     public void ARestartSendsTheWaveAgainAndAHurricaneHitsAnEnemyOnce()
     {
         HostRun.Run("Gy", 7.5f, Level1);
-        Assert.Equal(GyGameManager.GameState.InGame, GyGameManager.Instance.GetCurrentState());
+        AssertState(GyGameManager.GameState.InGame);
         Assert.False(PlayerPrefs.HasKey("MaxUnlockedLevel"));
         // the cascade's Hurricane (30) met the second enemy (40) once
         var alive = Object.FindObjectsOfType<GyEnemy>().Where(e => !e.IsDead()).ToList();
@@ -48,8 +64,8 @@
     [Fact]
     public void BackOnTheVictoryPanelStaysOnLevelSelectWithoutTheNextLevelStartingLater()
     {
-        HostRun.Run("Gy", 11.5f, Won.Append("9 key Escape").ToArray());
-        Assert.Equal(GyGameManager.GameState.LevelSelect, GyGameManager.Instance.GetCurrentState());
+        HostRun.Run("Gy", 11.5f, Then(Won, "9 key Escape"));
+        AssertState(GyGameManager.GameState.LevelSelect);
     }
 
     [Fact]
@@ -67,7 +83,7 @@
     public void BackDuringALevelEndsItsWavesSoNoDefeatComesOverTheMainMenu()
     {
         HostRun.Run("Gy", 30, "0.5 click startButton", "1 click Level1", "4 key Escape");
-        Assert.Equal(GyGameManager.GameState.MainMenu, GyGameManager.Instance.GetCurrentState());
+        AssertState(GyGameManager.GameState.MainMenu);
         Assert.Empty(Object.FindObjectsOfType<GyEnemy>());
     }
 }
